The twelve REM77, REM77EM and REM77MF subtypes with EOG or EOP in their names have both input 3 and output 3, yet that fact is written out in full in both Input3Available and Output3Available. Nothing ties the two copies together, so a new variant added to only one of them would quietly give a device half of its port 3 options. Please have this group of subtypes stated in a single place that both answers rest on. Every subtype must keep the answers it gets today, the public methods must keep their signatures, and the comments must stay accurate.

Input3Available and Output3Available are both membership tests over HardwareSubType: a switch with a long run of case labels sharing one return true. In the middle of each run sit the same twelve labels, in the same order: the MF, plain and EM forms of REM77, each with EOGBKP, EOGBKT, EOPBKP and EOPBKT. The comment above them in Input3Available even says that they are repeated in Output3Available and that the two methods agree for them. That agreement is a property of the hardware group, but the code expresses it as two hand-kept copies.

The weakness is that the copies can drift without any signal. The compiler rejects a duplicate label inside one switch, but it has no opinion about a label present in one method and absent from the other. That matters to callers: the configuration checks ask Output3Available before allowing the master role and Input3Available before allowing the slave role, so a forgotten label would offer one role and withhold the other on hardware that supports both.

I want the twelve names to live in one private predicate, IsREM77EogOrEop, written in the same switch style as its neighbours. Both public lookups ask it first and return true when it does; otherwise they go on to their own switch exactly as before. The twelve labels then leave both lists. The total length hardly moves, and that is fine, because the gain is that the group has one definition rather than two.

A tempting alternative is to derive one answer from the other, for instance by letting Input3Available fall back to Output3Available. The comments argue against it: DEM31__ has output 3 without input 3, while WGD46__ and ABA46__ are the reverse. Delegation would need exclusions, and a subtype added for output 3 alone would silently gain input 3 as well. Matching on the enum name as text would be shorter still, but it would accept future names nobody has reviewed, and this class deliberately lists every value explicitly.

I also keep the scope to EOG and EOP. These twelve form a complete grid of three prefixes by four suffixes, so the group has a clear boundary and an honest name. The EISGRP, EISGRT and FISGRT entries stay in both switches. The FISGRT ones also belong to the blanking filter list according to its comments, so their membership is a slightly different statement, and I would rather not blur the predicate's meaning to absorb them.

Taking REM77EM_EOPBKT_xxxxx as an example, today it matches a label in each of the two switches and both methods return true. Afterwards the predicate matches it, and both methods return true before reaching their switch. REM77_EISGRT_xxxxx goes the other way: the predicate returns false, the switch still carries its label, and the answer is true as it is now. The RCM77 names need care, since RCM77_EOGBKP_xxxxx looks almost the same but is documented as absent from both port 3 lists; it is not in the predicate, so it gains nothing.

Several comments would become wrong if I left them alone. The file header says that supporting a subtype means adding a label to each list, so it needs the exception spelled out. The Input3Available summary says only its own case labels count, and the comment over the REM77 block mentions EOG/EOP, which no longer appear there; EIS and FIS do. The note beside the RCM77 entries says the matching REM77 names are listed in the two port 3 methods, which should now say that they are accepted there.

A test should pin all twelve names as true for both methods, which guards against a label lost in the move. It should also check DEM31__ as output 3 only, WGD46__ as input 3 only, and RCM77_EOGBKP_xxxxx as false for both, so the shared predicate cannot widen either answer unnoticed. Comparing both methods over every enum value before and after would be the strongest check, since no result is meant to change.

@@ -4,20 +4,48 @@
  * with no shared state, so callers can invoke them in any order and as often as needed. Each one
  * is a switch in which consecutive case labels fall through to a single return true, and every
  * value not named there reaches the trailing return false. Supporting a new subtype means adding
- * its label to each list where the feature applies; no other code in these methods changes.
+ * its label to each list where the feature applies; no other code in these methods changes. The
+ * exception is the REM77 EOG/EOP group, which has both input 3 and output 3: it is named once, in
+ * a helper that both of those lookups check before their own switch.
  */
 namespace RALLARIO.SDK.ApsMiniPlus
 {
     public partial class FactoryData
     {
         /// <summary>
-        /// Reports true only for the subtypes named in the case labels below, so a new subtype is
-        /// treated as having no input 3 until it is added here. Input 3 and output 3 are tracked
+        /// Names the REM77 variants with an EOG or EOP suffix, all of which have both input 3 and
+        /// output 3. The RCM77 variants with the same suffixes are not part of this group.
+        /// </summary>
+        private static bool IsREM77EogOrEop(HardwareSubType hardwareSubType)
+        {
+            switch (hardwareSubType)
+            {
+                case HardwareSubType.REM77MF_EOGBKP_xxxxx:
+                case HardwareSubType.REM77MF_EOGBKT_xxxxx:
+                case HardwareSubType.REM77MF_EOPBKP_xxxxx:
+                case HardwareSubType.REM77MF_EOPBKT_xxxxx:
+                case HardwareSubType.REM77_EOGBKP_xxxxx:
+                case HardwareSubType.REM77_EOGBKT_xxxxx:
+                case HardwareSubType.REM77_EOPBKP_xxxxx:
+                case HardwareSubType.REM77_EOPBKT_xxxxx:
+                case HardwareSubType.REM77EM_EOGBKP_xxxxx:
+                case HardwareSubType.REM77EM_EOGBKT_xxxxx:
+                case HardwareSubType.REM77EM_EOPBKP_xxxxx:
+                case HardwareSubType.REM77EM_EOPBKT_xxxxx:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports true only for the subtypes named below or in IsREM77EogOrEop, so a new subtype is
+        /// treated as having no input 3 until it is added to either. Input 3 and output 3 are tracked
         /// separately because the two lists differ: for example, WGD46__ and ABA46__ appear here
         /// but not in Output3Available, and DEM31__ appears there but not here.
         /// </summary>
         public static bool Input3Available(HardwareSubType hardwareSubType)
         {
+            if (IsREM77EogOrEop(hardwareSubType)) return true;
             // The labels are grouped consecutively with no statements between them, so C# lets
             // them share the single return true at the end of the group. Putting code between two
             // labels without a break or return would be a compile error, because C# does not allow
@@ -54,7 +82,7 @@
                 case HardwareSubType.REM76_BTW_:
                 case HardwareSubType.REM76_SintSI_:
                 case HardwareSubType.REM76_LK_:
-                // The REM77 variants that carry the EIS and EOG/EOP suffixes are all listed here
+                // The REM77 variants that carry the EIS and FIS suffixes are all listed here
                 // and repeated in Output3Available, so for these subtypes the two methods agree.
                 case HardwareSubType.REM77MF_EISGRP_xxxxx:
                 case HardwareSubType.REM77EM_EISGRP_xxxxx:
@@ -62,18 +90,6 @@
                 case HardwareSubType.REM77MF_EISGRT_xxxxx:
                 case HardwareSubType.REM77EM_EISGRT_xxxxx:
                 case HardwareSubType.REM77_EISGRT_xxxxx:
-                case HardwareSubType.REM77MF_EOGBKP_xxxxx:
-                case HardwareSubType.REM77MF_EOGBKT_xxxxx:
-                case HardwareSubType.REM77MF_EOPBKP_xxxxx:
-                case HardwareSubType.REM77MF_EOPBKT_xxxxx:
-                case HardwareSubType.REM77_EOGBKP_xxxxx:
-                case HardwareSubType.REM77_EOGBKT_xxxxx:
-                case HardwareSubType.REM77_EOPBKP_xxxxx:
-                case HardwareSubType.REM77_EOPBKT_xxxxx:
-                case HardwareSubType.REM77EM_EOGBKP_xxxxx:
-                case HardwareSubType.REM77EM_EOGBKT_xxxxx:
-                case HardwareSubType.REM77EM_EOPBKP_xxxxx:
-                case HardwareSubType.REM77EM_EOPBKT_xxxxx:
                 case HardwareSubType.REM77_FISGRT_xxxxx:
                 case HardwareSubType.REM77EM_FISGRT_xxxxx:
                 case HardwareSubType.REM77MF_FISGRT_xxxxx:
@@ -114,6 +130,7 @@
         /// </summary>
         public static bool Output3Available(HardwareSubType hardwareSubType)
         {
+            if (IsREM77EogOrEop(hardwareSubType)) return true;
             switch (hardwareSubType)
             {
                 // DEM31 is the only family in this list that Input3Available does not also
@@ -148,18 +165,6 @@
                 case HardwareSubType.REM77MF_EISGRT_xxxxx:
                 case HardwareSubType.REM77EM_EISGRT_xxxxx:
                 case HardwareSubType.REM77_EISGRT_xxxxx:
-                case HardwareSubType.REM77MF_EOGBKP_xxxxx:
-                case HardwareSubType.REM77MF_EOGBKT_xxxxx:
-                case HardwareSubType.REM77MF_EOPBKP_xxxxx:
-                case HardwareSubType.REM77MF_EOPBKT_xxxxx:
-                case HardwareSubType.REM77_EOGBKP_xxxxx:
-                case HardwareSubType.REM77_EOGBKT_xxxxx:
-                case HardwareSubType.REM77_EOPBKP_xxxxx:
-                case HardwareSubType.REM77_EOPBKT_xxxxx:
-                case HardwareSubType.REM77EM_EOGBKP_xxxxx:
-                case HardwareSubType.REM77EM_EOGBKT_xxxxx:
-                case HardwareSubType.REM77EM_EOPBKP_xxxxx:
-                case HardwareSubType.REM77EM_EOPBKT_xxxxx:
                 case HardwareSubType.REM77_FISGRT_xxxxx:
                 case HardwareSubType.REM77EM_FISGRT_xxxxx:
                 case HardwareSubType.REM77MF_FISGRT_xxxxx:
@@ -255,7 +260,7 @@
                 case HardwareSubType.RED77MF_NOGBKT_xWxxx:
                 case HardwareSubType.REM77EM_NIGBKT_xxxxx:
                 // The RCM77 E-series entries are listed here, but not in Input3Available or
-                // Output3Available, even though the matching REM77 E-series names are listed
+                // Output3Available, even though the matching REM77 E-series names are accepted
                 // there. The results for the two prefixes therefore differ, and each has to be
                 // maintained separately.
                 case HardwareSubType.RCM77_EISGRP_xxxxx:
